A roadlining item row accepts any values and nothing checks them before the row goes to the table. A row can carry an empty GUID, a DRS location key of 0 (which Clear leaves behind), a roadlining item key of 0 or below instead of null, a negative quantity, or a DateModified of DateTime.MinValue (also left by Clear). These either fail deep inside the database submit with an unhelpful error or quietly store a broken row. Callers need a way to check a row first and get a readable list of every problem.

The class is a LINQ to SQL mapping of one tblDRSRoadliningItem row: eight auto-properties with Column attributes, a Copy that overwrites every column from another instance, and a Clear that resets every column. Nothing in it says which combinations of values make sense. The surrounding code writes to these properties from string-based setters (the GUID goes through ToGuid) and copies the row onto the table entity before submitting, so whatever lands in the properties probably reaches the database unchecked.

Several bad states follow directly from this file. Clear sets DRSLocationFK to 0, DRSRoadliningItemGUID to Guid.Empty and DateModified to DateTime.MinValue. A row that is cleared and only partly filled in again keeps those values. DateTime.MinValue is year 1, while a SQL Server datetime column only goes back to 1 January 1753, so if the column is datetime, as is likely, the submit fails with an overflow that names neither this table nor this column. A DRSLocationFK of 0 probably fails a foreign key constraint in the same unhelpful way. RoadliningItemFK is documented as the only nullable key, and the calling code already stores null when no item is picked, never 0. A value of 0 or below is a mistake the database might or might not reject.

I want one place, on the row type itself, that lists these problems. The alternatives are checking inside each setter in the wrapper class, or throwing from the property setters here. Throwing from setters breaks Clear and Copy, which must be able to set the reset values, and it also breaks LINQ to SQL materialisation, which goes through the same setters when rows are read back. Checks in the wrapper would leave the mapping type open to anyone else who builds one. A method that inspects the finished row and returns what is wrong changes no existing path, and callers can run it right before submit.

So I add GetValidationErrors, which returns a List<string> with one readable sentence per problem, and is empty when the row is fine. IsValid wraps it for the common yes or no check. Validate throws InvalidOperationException with the messages joined by spaces, for callers that would rather stop. None of these carry a Column attribute, so LINQ to SQL ignores them and the mapping stays the same. I leave the primary key unchecked, since the key comment already says it is database generated and ignored on insert, so 0 is legitimate for a new row.

The rules are only those the file itself supports. The GUID must not be Guid.Empty. DRSLocationFK must be above 0. RoadliningItemFK must be null or above 0. Quantity must not be negative. DateModified must not be earlier than SqlDateTime.MinValue.Value. I keep that bound in a static readonly field, MinimumDateModified, beside the DateModified property, so the limit is named once. It comes from System.Data.SqlTypes instead of a hand-typed 1753 date. I add no length or content rule for RoadliningItemDescription, because nothing here says what the column allows, and Clear deliberately uses an empty string.

For a freshly cleared row today, nothing happens until submit. Under the new method, GetValidationErrors returns three entries: "DRSRoadliningItemGUID must not be empty.", "DRSLocationFK must refer to a DRS location." and "DateModified is earlier than the earliest date the database can store.". Validate throws with those three joined into one message. For a row with a real GUID, DRSLocationFK 12, RoadliningItemFK 0, Quantity 5 and DateModified set to now, today's code accepts it silently. The new list holds exactly one entry, "RoadliningItemFK must be null or refer to a roadlining item.", and setting RoadliningItemFK to null or to 7 empties it.

Beyond the new members, the file needs imports for System.Collections.Generic and System.Data.SqlTypes. It also needs comment changes: the header gains a sentence about validation, the RoadliningItemFK comment states that "no item" means null and never 0, and the Clear comment notes that a cleared row fails validation. That note is true because Clear's GUID, location key and date values all break a rule. Copy, Clear, the constructors and every mapped property keep their behaviour, so existing code, including the queries on DateModified, compiles and acts as before.

Tests should pin down the following. A cleared row yields exactly the three messages above, in property order. A fully valid row yields an empty list and IsValid is true. RoadliningItemFK set to null is accepted and set to 0 or -1 is rejected. Quantity 0 passes and -0.5 fails. DateModified equal to MinimumDateModified passes, while one tick earlier fails. Validate on a valid row does not throw, and on an invalid row throws InvalidOperationException whose message contains each listed entry.

The edge cases are mostly at the bounds. The date comparison uses strict less-than, so the earliest storable date is itself allowed. The quantity check uses less-than zero, so a zero quantity is allowed. That may be a placeholder row on the device, and rejecting it is not my call to make. Validation calls no code outside the row and builds a new list each time, so calling IsValid and then Validate simply repeats the cheap checks.

@@ -1,10 +1,13 @@
 /*
  * Maps one row of the tblDRSRoadliningItem table through LINQ to SQL column attributes, keeping
  * each column as a plain property on a TMobileAppObject subclass. Copy and Clear let callers
- * overwrite or reset every mapped column on an existing instance.
+ * overwrite or reset every mapped column on an existing instance. GetValidationErrors, IsValid
+ * and Validate report values the mapping would accept but that should not reach the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace Valtelix.Mobile.WSMobileAppAPI
 {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// This is the only nullable foreign key, so Clear resets it to null, while DRSLocationFK
-        /// goes to 0.
+        /// goes to 0. "No item" is stored as null, never as 0 or a negative key; validation
+        /// reports such values.
         /// </summary>
         [Column(Name = "RoadliningItemFK")]
         public int? RoadliningItemFK { get; set; }
@@ -42,6 +46,11 @@
 
         [Column(Name = "DateModified")]
         public DateTime DateModified { get; set; }
+
+        /// <summary>
+        /// The earliest DateModified the database column can store; validation rejects anything earlier.
+        /// </summary>
+        internal static readonly DateTime MinimumDateModified = SqlDateTime.MinValue.Value;
 
 
         public TDRSRoadliningItem()
@@ -66,7 +75,8 @@
         }
         /// <summary>
         /// The description becomes an empty string, not null. DateModified becomes
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. A cleared row therefore fails validation: the GUID is empty,
+        /// DRSLocationFK is 0 and DateModified is earlier than the database can store.
         /// </summary>
         public override void Clear()
         {
@@ -79,5 +89,42 @@
             Quantity = 0;
             DateModified = DateTime.MinValue;
         }
+        /// <summary>
+        /// Lists every problem that would stop this row from being stored as a meaningful
+        /// roadlining item, in property order. An empty list means the row can be submitted.
+        /// The primary key is not checked, because it is database generated on insert.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (DRSRoadliningItemGUID == Guid.Empty)
+                errors.Add("DRSRoadliningItemGUID must not be empty.");
+            if (DRSLocationFK <= 0)
+                errors.Add("DRSLocationFK must refer to a DRS location.");
+            if (RoadliningItemFK.HasValue && RoadliningItemFK.Value <= 0)
+                errors.Add("RoadliningItemFK must be null or refer to a roadlining item.");
+            if (Quantity < 0)
+                errors.Add("Quantity must not be negative.");
+            if (DateModified < MinimumDateModified)
+                errors.Add("DateModified is earlier than the earliest date the database can store.");
+            return errors;
+        }
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong with this row.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem when the row is not valid;
+        /// does nothing for a valid row.
+        /// </summary>
+        public void Validate()
+        {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+        }
     }
 }
